The search keywords are saved exactly as typed, apart from trimming the ends. If an admin enters them one per line, uses full-width Chinese commas or semicolons, leaves stray separators, or repeats a word, all of that goes into foot_data.xml and into the keywords meta tag of search_word.htm. Line breaks can even split the tag across lines. The keywords should be tidied on save into one clean list: each word trimmed, empty entries and repeated words dropped, and everything joined with ordinary commas. The same tidy list should be stored and published. Description, hidden words and title stay as they are.

Today updata_Click reads foot_data.xml into the page's DataSet and copies each textbox into columns 0 to 3 of the first row of the second table, using only Text.Trim(). It then rewrites search_word.htm and puts Server.HtmlEncode(keywords.Text.Trim()) into the keywords meta tag, followed by a literal semicolon. Trim only strips the two ends of the whole string. Whatever sits inside is kept: separators, blank entries, repeats and line breaks.

This matters for keywords more than for the other three fields. Keywords are a list, and admins on a Chinese site will type them in many ways: one per line, or with "，", "；" or "、" as often as with ",". HtmlEncode leaves newlines alone, so keywords entered on separate lines make the content attribute of the meta tag span several lines of search_word.htm. A duplicate or an empty entry such as "a,,b" goes out unchanged.

The fix belongs in this page, at the one point where the value is saved. I will add a private helper, join_words, in the file's lowercase underscore naming style. It splits the text on carriage return, line feed, half-width and full-width commas and semicolons, and the enumeration comma. It trims each piece, skips empty pieces, skips words already seen (compared case-insensitively through ToLower), and joins the rest with "," in the order they first appear. The project is built against the .NET 1.x designer, so I use ArrayList and String.Join over ToArray(typeof(string)) rather than generics. That needs a new using System.Collections. The file already holds Chinese string literals, so full-width character literals in the separator array are safe.

In updata_Click I compute kw once, before the XML is read, and use it in two places: the value stored in Rows[0][0] and the value passed to HtmlEncode in the keywords meta line. That way the stored data and the published page cannot drift apart. Because the tidy value is what gets stored, Page_Load will show it in the textbox on the next visit without any change there. The trailing ";" written after the keywords in the meta tag stays as it is; changing the published markup beyond the list itself is not part of this.

I thought about assigning the tidy value back to keywords.Text so that the existing meta line would pick it up unchanged. I prefer a local variable. The textbox then keeps what the admin typed if WriteXml fails and the catch branch disposes the DataSet and shows its alert, which is less confusing than silently rewritten input next to an error. I also leave description, hidewords and title_words alone. They are free text, and splitting them on commas would damage sentences.

Two examples. With "Garden, garden ,flowers", the present code stores "Garden, garden ,flowers" and writes content="Garden, garden ,flowers;". With the new code it stores "Garden,flowers" and writes content="Garden,flowers;". The first spelling of the repeated word wins. With "园艺\r\n花卉；盆栽" typed on two lines, the present code stores the line break and writes a meta tag broken over two lines. The new code stores and writes "园艺,花卉,盆栽".

Edge cases follow from the loop. An empty box, or one holding only separators and spaces, gives an empty string, which is what Trim gave before for a blank box. A single word with no separators comes out exactly as its trimmed form, so admins who already type one clean word see no difference. Half-width semicolons count as separators, so "a;b" is now published as "a,b;" instead of "a;b;". That is intended, because a semicolon inside the list was never a useful keyword character. The header comment says updata_Click writes "the trimmed values back", which will no longer be the whole truth for keywords, so I amend it to mention the tidied list.

A test should pin down that mixed separators, including line breaks and the full-width forms, collapse to single commas. It should check that repeats differing only in case are dropped while the first spelling is kept, that blank entries vanish, and that whitespace-only input yields an empty string. It should also confirm that the same string lands in the keywords column and in the meta tag.

@@ -1,10 +1,12 @@
 /*
  * Lets an admin edit four search-related texts kept in the first row of the second table of
  * foot_data.xml. First load copies those columns into textboxes. On submit, updata_Click writes
- * the trimmed values back and regenerates the head of ../search_word.htm with them HTML-encoded.
+ * the trimmed values back, with the keywords tidied into one comma-separated list by join_words,
+ * and regenerates the head of ../search_word.htm with them HTML-encoded.
  * Unlike the other admin pages it derives from Page directly and owns its DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -77,10 +79,12 @@
 
 		private void updata_Click(object sender, System.EventArgs e)
 		{
+			// The same tidied keyword list is stored and written into the meta tag.
+			string kw=join_words(keywords.Text);
 			ds.ReadXml(Server.MapPath("foot_data.xml"));
 			// Columns 0 to 3 map to keywords, description, hidewords and title_words, in the same
 			// order Page_Load reads them.
-			ds.Tables[1].Rows[0][0]=keywords.Text.Trim();
+			ds.Tables[1].Rows[0][0]=kw;
 			ds.Tables[1].Rows[0][1]=description.Text.Trim();
 			ds.Tables[1].Rows[0][2]=hidewords.Text.Trim();
 			ds.Tables[1].Rows[0][3]=title_words.Text.Trim();
@@ -95,7 +99,7 @@
 				// with title, keywords and description, and the hidden words.
 				StreamWriter sw_searchwd=new StreamWriter(Server.MapPath("../search_word.htm"),false,System.Text.Encoding.Default);
 				sw_searchwd.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" ><HTML><HEAD><title>"+Server.HtmlEncode(title_words.Text.Trim())+"</title>");
-				sw_searchwd.WriteLine("<meta name=\"GENERATOR\" Content=\"Microsoft Visual Studio .NET 7.1\"><meta name=\"CODE_LANGUAGE\" Content=\"C#\"><meta name=\"keywords\" content=\""+Server.HtmlEncode(keywords.Text.Trim())+";\">");
+				sw_searchwd.WriteLine("<meta name=\"GENERATOR\" Content=\"Microsoft Visual Studio .NET 7.1\"><meta name=\"CODE_LANGUAGE\" Content=\"C#\"><meta name=\"keywords\" content=\""+Server.HtmlEncode(kw)+";\">");
 				sw_searchwd.WriteLine("<meta name=\"description\" content=\""+Server.HtmlEncode(description.Text.Trim())+";\"><meta name=\"vs_defaultClientScript\" content=\"JavaScript\"><meta name=\"vs_targetSchema\" content=\"http://schemas.microsoft.com/intellisense/ie5\">");
 				sw_searchwd.WriteLine("<LINK href=\"style.css\" type=\"text/css\" rel=\"stylesheet\"></HEAD><body>");
 				// HtmlEncode turns < and > into entities, so the hidden words cannot end the HTML
@@ -111,5 +115,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the keyword text on line breaks, half-width and full-width commas and semicolons
+		/// and the enumeration comma, trims each word, drops empty entries and repeats (ignoring
+		/// case) and joins what is left with commas in the order first seen.
+		/// </summary>
+		private string join_words(string text)
+		{
+			char[] seps=new char[]{'\r','\n',',',';','，','；','、'};
+			string[] parts=text.Split(seps);
+			ArrayList words=new ArrayList();
+			ArrayList seen=new ArrayList();
+			for (int i=0;i<parts.Length;i++)
+			{
+				string word=parts[i].Trim();
+				if (word.Length==0)
+				{
+					continue;
+				}
+				string key=word.ToLower();
+				if (seen.Contains(key))
+				{
+					continue;
+				}
+				seen.Add(key);
+				words.Add(word);
+			}
+			return String.Join(",",(string[])words.ToArray(typeof(string)));
+		}
+
 	}
 }
